The download tests stop early. After the second failure in the first test, nothing checks that the map still offers world 2. After a successful retry, nothing checks that world 2 survives the next launch. Nothing shows that a failed download is still counted as missing once the app restarts. The older-device case is covered only when the CDN lacks the wheel, never when it is complete. Each of these gaps lets a regression through that only shows up in players' sessions. The tests should pin down all four outcomes without weakening any existing check.

The class drives the map's download cloud against a local copy of the CDN under Engine.ResourcesRoot, and it breaks that copy in different ways. The first test covers two failures. First it hides dictionary.xml, and the offer's Yes goes straight to CDN_Failed. Then it deletes world2.bundle, and CDN_Downloading appears before CDN_Failed. The second test fails once and then succeeds on a retry. The third test seeds Run.Data with an older schema, "dictionary_v1.xml", and deletes wheelofsmek.bundle so that the boot's fetch fails. It then checks that World2 is kept and WheelOfSmek is not.

The weak spots are at the ends of these tests. In the first test, the comment promises the same outcome for both cases: world 2 stays missing. Only the dictionary case closes the failure popup and looks for "Offset/NormalMap/Clouds/DownloadLevel" on screen. The world2.bundle case stops at Assert.False(BundleManager.IsMasterBundleDownloaded("World2")). If the cloud vanished after a failed fetch once the dictionary had loaded, the test would still pass, and the player could not try again. I want the second case to close CDN_Failed(Clone) through its YesButton, wait 30 frames and read the screen. That matches the sequence already used for the first case.

The second test ends on Assert.True(BundleManager.IsMasterBundleDownloaded("World2")) right after the success popup. That only shows the in-memory answer. A bundle that downloads but is not written to the device's record would pass. So I follow the success with Relaunch() and assert World2 again. Test one already calls Relaunch() after main-boot.txt and then runs its next steps directly, so I do not add an age-gate step there.

The opposite case has no test at all: a failed download must not be recorded as done. I add a test that reuses the second test's first half. It moves world2.bundle to world2.bundle.old, sees CDN_Failed and closes it. Then it relaunches while the file is still away and asserts World2 is not downloaded. I deliberately leave the file missing across the relaunch. If I moved it back, the boot's own check might fetch world 2 on its own, and then a true result would not separate a wrongly recorded failure from a legitimate fetch at boot. With the CDN still lacking the file, the only way to get true is a record written by the failed attempt.

The third test's setup is six lines: create Bundles/Files, copy the dictionary, and write masterbundles as "World2\nWheelOfSmek", schema as "dictionary_v1.xml" and a world2.bundle holding "kept". I need the same device for a new case where the CDN is whole. I move those lines into a private helper, SeedAnOlderDevice, instead of copying them. The deletion of wheelofsmek.bundle stays in the failing test, because that is what makes it fail. The helper only describes the device, not the CDN. I keep the existing test's name and assertions unchanged.

The new case follows the same boot: Boot(), Run.PastAgeGate(), Relaunch(), Run.PastAgeGate(). It asserts that both World2 and WheelOfSmek are downloaded. The existing test's comment says the boot's fetch fails because the CDN lacks the wheel for now, which implies that with the wheel present the fetch brings it. This is the complement that shows the schema check does more than keep files. Suppose the schema check simply threw everything away and the boot then fetched both. The failing case catches that, because World2 would be missing there. Suppose instead the check kept world 2 but never fetched the wheel. Only the new case catches that.

Here are the outcomes with concrete inputs. In the first test's second case, today the test ends after CDN_Failed shows and World2 reads false, and the cloud is not inspected. Now the popup closes and the screen must contain "Offset/NormalMap/Clouds/DownloadLevel". In the older-device setup with wheelofsmek.bundle present, no test exists today. Now, after the second launch, both IsMasterBundleDownloaded("World2") and IsMasterBundleDownloaded("WheelOfSmek") must be true. With the file deleted, as today, the results remain true and false.

The class comment says only that the CDN copy loses a file after the boot's check. It no longer covers the older-device tests or the successful fetches, so I reword it to include both. I also extend the first test's comment to say the cloud offers the download again in both cases. The second test's comment gains the point that world 2 stays after the next launch.

Edge cases. Every file I move is moved back in the test that needs it back, or simply left missing where it should stay missing. That matches the existing tests, which already leave world2.bundle or wheelofsmek.bundle deleted, so the base class probably gives each test a fresh CDN copy. The new tests call only what the file already calls: Boot, Relaunch, Run.Do, Run.DoFile, Run.PastAgeGate, Run.Data, Engine.ResourcesRoot, BundleManager.IsMasterBundleDownloaded and the System.IO file calls. No check is dropped or loosened. The first test gains an assertion, the second gains a persisted check, and two cases are new.

@@ -4,13 +4,14 @@
 
 namespace Game.Tests
 {
-	// World 2's bundle fetched from the map (level-win.txt's end) when the CDN fails: the test's copy of the shipped CDN
-	// (Resources/CDN) loses a file after the boot's check.
+	// World 2's bundle fetched from the map (level-win.txt's end) when the CDN fails or answers again: the test's copy of
+	// the shipped CDN (Resources/CDN) loses a file after the boot's check. And the boot's check on a device that an older
+	// app left, with the CDN whole or lacking a bundle. Whatever the outcome, it has to hold after the next launch.
 	public class RulesDownloadTests : RulesTest
 	{
 		// Its dictionary gone, the CDN answers nothing: the offer's Yes leads straight to the failure popup, and the map's
 		// cloud still offers the download. The dictionary back but world 2's file gone, the download starts and fails.
-		// Each time world 2 stays missing.
+		// Each time world 2 stays missing, and the failure popup closed, the map's cloud offers the download again.
 		[Fact]
 		public void AFailedDownloadShowsTheFailurePopupAndTheWorldStaysToFetch()
 		{
@@ -34,10 +35,12 @@
 			Assert.Contains("[CDN_Failed]", failed);
 			Assert.DoesNotContain("[CDN_Downloading]", failed);
 			Assert.False(BundleManager.IsMasterBundleDownloaded("World2"));
+			Assert.Contains("Offset/NormalMap/Clouds/DownloadLevel", Run.Do("send CDN_Failed(Clone)/YesButton SimulateClick", "frames 30", "screen"));
 		}
 
 		// World 2's file missing, the download fails; back on the CDN, the next try fetches it: the download popup, shown a
-		// second time, closes on the finished download for the success popup.
+		// second time, closes on the finished download for the success popup, and world 2 is still there after the next
+		// launch.
 		[Fact]
 		public void ADownloadTriedAgainAfterAFailureClosesItsPopupOnSuccess()
 		{
@@ -56,6 +59,29 @@
 			Assert.Contains("[CDN_Success]", fetched);
 			Assert.DoesNotContain("[CDN_Downloading]", fetched);
 			Assert.True(BundleManager.IsMasterBundleDownloaded("World2"));
+
+			Relaunch();
+			Assert.True(BundleManager.IsMasterBundleDownloaded("World2"));
+		}
+
+		// World 2's file missing, the download fails: the next launch, the CDN still lacking it, does not take world 2 for
+		// fetched.
+		[Fact]
+		public void AFailedDownloadStaysMissingAfterARelaunch()
+		{
+			string world2 = Path.Combine(Engine.ResourcesRoot, "CDN", "world2.bundle");
+			Boot();
+			Run.DoFile("main-boot.txt");
+			Relaunch();
+			Run.DoFile("level-win.txt", "send DownloadLevel");
+
+			File.Move(world2, world2 + ".old");
+			Assert.Contains("[CDN_Failed]", Run.Do("send DownloadLevel SimulateClick", "frames 30", "send CDN_MoreLevel(Clone)/YesButton SimulateClick", "frames 30", "screen"));
+			Run.Do("send CDN_Failed(Clone)/YesButton SimulateClick", "frames 30");
+			Assert.False(BundleManager.IsMasterBundleDownloaded("World2"));
+
+			Relaunch();
+			Assert.False(BundleManager.IsMasterBundleDownloaded("World2"));
 		}
 
 		// A device that an older app left (the dictionary's schema was another), world 2's bundle on it and the wheel's
@@ -64,12 +90,7 @@
 		[Fact]
 		public void ABundleCheckOnANewSchemaKeepsTheCompleteBundlesWhenADownloadFails()
 		{
-			string bundles = Path.Combine(Run.Data, "Bundles");
-			Directory.CreateDirectory(Path.Combine(bundles, "Files"));
-			File.Copy(Path.Combine(Engine.ResourcesRoot, "CDN", "dictionary.xml"), Path.Combine(bundles, "dictionary"));
-			File.WriteAllText(Path.Combine(bundles, "masterbundles"), "World2\nWheelOfSmek");
-			File.WriteAllText(Path.Combine(bundles, "schema"), "dictionary_v1.xml");
-			File.WriteAllText(Path.Combine(bundles, "Files", "world2.bundle"), "kept");
+			SeedAnOlderDevice();
 			File.Delete(Path.Combine(Engine.ResourcesRoot, "CDN", "wheelofsmek.bundle"));
 
 			Boot();
@@ -79,5 +100,32 @@
 			Assert.True(BundleManager.IsMasterBundleDownloaded("World2"));
 			Assert.False(BundleManager.IsMasterBundleDownloaded("WheelOfSmek"));
 		}
+
+		// The same device, the CDN whole: the boot's fetch brings the wheel, and world 2 and the wheel are both on the
+		// device after the next launch.
+		[Fact]
+		public void ABundleCheckOnANewSchemaFetchesTheBundlesStillToFetch()
+		{
+			SeedAnOlderDevice();
+
+			Boot();
+			Run.PastAgeGate();
+			Relaunch();
+			Run.PastAgeGate();
+			Assert.True(BundleManager.IsMasterBundleDownloaded("World2"));
+			Assert.True(BundleManager.IsMasterBundleDownloaded("WheelOfSmek"));
+		}
+
+		// A device that an older app left: the dictionary's schema another, world 2's bundle on it and the wheel's still to
+		// fetch.
+		private void SeedAnOlderDevice()
+		{
+			string bundles = Path.Combine(Run.Data, "Bundles");
+			Directory.CreateDirectory(Path.Combine(bundles, "Files"));
+			File.Copy(Path.Combine(Engine.ResourcesRoot, "CDN", "dictionary.xml"), Path.Combine(bundles, "dictionary"));
+			File.WriteAllText(Path.Combine(bundles, "masterbundles"), "World2\nWheelOfSmek");
+			File.WriteAllText(Path.Combine(bundles, "schema"), "dictionary_v1.xml");
+			File.WriteAllText(Path.Combine(bundles, "Files", "world2.bundle"), "kept");
+		}
 	}
 }
